The Thor job tests repeat the same plumbing in several places. The path to a shipped file in the test output folder is built by hand three times. The helmet and shield visuals are dug out of their prefabs with the same chain of lookups. The regeneration step with its fixed arguments is spelled out once in the regen synergy test and again in the unloading test. If any of these conventions change, every copy must be found and changed alike. I want each one stated once, and every check the tests make today kept exactly as it is.

Three kinds of repetition sit in this test class, and each repeats a convention that the tests rely on but do not own. The first is where shipped files live. BoneNames, the helmet test's fit file and the shield test's low-poly mesh file each build their path with Path.Combine(AppContext.BaseDirectory, ...). If the files move to a subfolder of the output, three unrelated lines must change together.

The second is where a plugin puts its visual. The helmet test reaches it with Prefab("TallazaThorHelmet").transform.Find("attach").Find("TallazaThorHelmetVisual"), and the shield test uses the same chain with Shield in place of Helmet. Both follow one rule: the visual is a child of "attach", named after the prefab id with "Visual" appended. Because each test writes the rule out by hand, a typo in one of the two names could drift from the other without anything pointing it out, and the rule itself is never written down.

The third is the regeneration step. The regen synergy test has a static local function Step that calls RegenerationRules.Step(before, 100, 10, 1, 5, 2, paused). The unloading test calls RegenerationRules.Step(40, 100, 10, 1, 5, 2, false) directly. These are the same five fixed arguments, and the unloading test's expectation of 50 only makes sense next to the regen test's comment that from 40 the base gain is 10. If someone changes those fixed arguments in one test and not the other, the unloading assertion stops comparing like with like, so it could pass or fail for the wrong reason.

I plan three small static helpers placed beside Prefab and Shared, where the file already keeps its lookup helpers. Shipped(file) returns Path.Combine(AppContext.BaseDirectory, file). Visual(id) returns Prefab(id).transform.Find("attach").Find(id + "Visual"). Regen(before, paused = false) returns RegenerationRules.Step(before, 100, 10, 1, 5, 2, paused). Each gets a short doc comment in the file's style. The one on Regen takes over the explanation now on the local function, that only before and paused vary and that from 40 the result is 50.

For Regen I considered keeping the name Step so the regen test's calls would not change. At class level, though, a bare Step says nothing about what it steps, and the unloading test would then call something that reads like a frame step. That matters because the file already has Frames, which really does advance time. Regen is clearer, so the six calls in the regen test are renamed. Their arguments and the comments beside them stay as they are, including the arithmetic 40 + 10 × 1.5 = 55 and 40 + 10 × 1.75 = 57.5.

For Visual I considered taking the child name as a second argument, which would keep both tests word for word. But the point of the helper is to state the naming rule once. Deriving the name from the id does exactly that, and it produces the same strings the tests use today. Visual("TallazaThorHelmet") looks up "attach" and then "TallazaThorHelmetVisual". Visual("TallazaThorShield") looks up "attach" and then "TallazaThorShieldVisual". Those are the lookups written out today, so the helmet test's scale and position checks and the shield test's mesh, texture and back-plate checks read the same transform as before.

BoneNames is a static readonly field whose initialiser will now call Shipped. That is safe. Shipped is a static method that reads only AppContext.BaseDirectory and touches no other static field, so the order of field initialisers does not matter. The field still resolves to the output folder plus "ThorArmor_Bones.txt", exactly as before.

In the shield test the low-poly file is still read as bytes, and the Int32 at offset 8 is still doubled and compared with the mesh's vertex count. Only the path expression changes. Its comment about depending on the LowPoly setting stays true, because the Assert.True on that setting still sits directly above it. The helmet's fit file is likewise still read as text and parsed into ThorHelmetPlugin.FitMetadata.

In the unloading test, Assert.Equal(50f, Regen(40)) passes exactly the arguments the direct call passes now: before 40, paused false, and 100, 10, 1, 5, 2 for the rest. The expected 50 and the comment above it, about the shield and helmet still being worn without a bonus, still hold. The unloading test gains one thing. Its expectation of 50 is now tied to the same helper whose comment explains that 50 is the unbonused result from 40. If the fixed arguments ever change, both tests move together.

Two worked examples. Today Step(90) in the regen test, with shield and helmet worn, expands to RegenerationRules.Step(90, 100, 10, 1, 5, 2, false) and the test expects 100. Afterwards Regen(90) expands to the identical call with the identical expectation. Today Step(40, true) expands to RegenerationRules.Step(40, 100, 10, 1, 5, 2, true) and expects 40. Afterwards Regen(40, true) is the same call, because paused is forwarded and only defaults to false when omitted.

No assertion is dropped, loosened or reordered, and no test is added or removed. The declaration order that DeclarationOrder relies on is untouched, because the helpers are not test methods and carry no Fact or Theory attribute. The unloading test therefore still runs last. Nothing outside the test class refers to these members, and the public test method names stay the same, so the xUnit orderer string and the fixture are unaffected. What the tests should keep pinning down is unchanged. The helmet visual's scale and position still come from the native bounds, the fit file and the settings. The shield's vertex count still comes from the shipped low-poly file. The regen gains are still 50, 55, 57.5, 100, 40 and 52.5, and after unloading it is 50 again.

The file needs no new imports. Path, AppContext, File and RegenerationRules are already in scope through the existing using directives, and everything else the helpers call is already defined in the class.

@@ -71,7 +71,7 @@
     /// The bone order every skinned part must have, one name per line, read once from the test
     /// output folder.
     /// </summary>
-    static readonly string[] BoneNames = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ThorArmor_Bones.txt"));
+    static readonly string[] BoneNames = File.ReadAllLines(Shipped("ThorArmor_Bones.txt"));
     static Player Player => Player.m_localPlayer;
     /// <summary>
     /// xUnit creates a new JobTests for each test and disposes it afterwards, so this list holds
@@ -91,6 +91,20 @@
 
     static GameObject Prefab(string id) => PrefabManager.Instance.GetPrefab(id);
     static ItemDrop.ItemData.SharedData Shared(string id) => Prefab(id).GetComponent<ItemDrop>().m_itemData.m_shared;
+    /// <summary>
+    /// The full path of a file shipped next to the tests in the test output folder.
+    /// </summary>
+    static string Shipped(string file) => Path.Combine(AppContext.BaseDirectory, file);
+    /// <summary>
+    /// The visual a plugin builds under the prefab's attach point, named after the prefab's id
+    /// with Visual appended, such as TallazaThorShieldVisual under TallazaThorShield.
+    /// </summary>
+    static Transform Visual(string id) => Prefab(id).transform.Find("attach").Find(id + "Visual");
+    /// <summary>
+    /// One regeneration step in which only before and paused vary; the other arguments stay 100,
+    /// 10, 1, 5 and 2, so from 40 the base gain is 10 and the result is 50.
+    /// </summary>
+    static float Regen(float before, bool paused = false) => RegenerationRules.Step(before, 100, 10, 1, 5, 2, paused);
     /// <summary>
     /// If the section and key are not found, entry stays null and reading Value throws, which fails
     /// the test.
@@ -154,9 +168,9 @@
     public void HelmetIsFittedFromTheNativeBoundsTheFitFileAndTheSettings()
     {
         const string helmet = "com.tallaza.thorhelmet";
-        var visual = Prefab("TallazaThorHelmet").transform.Find("attach").Find("TallazaThorHelmetVisual");
+        var visual = Visual("TallazaThorHelmet");
         var native = Prefab("HelmetIron").GetComponentInChildren<MeshRenderer>(true).localBounds;
-        var fit = JsonUtility.FromJson<ThorHelmetPlugin.FitMetadata>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ThorHelmet_Fit.json")));
+        var fit = JsonUtility.FromJson<ThorHelmetPlugin.FitMetadata>(File.ReadAllText(Shipped("ThorHelmet_Fit.json")));
         // On each axis the scale is native size over fit size, times the Scale setting; a native
         // height of 0.3, a fit height of 0.6 and a setting of 1 give 0.5.
         var scale = Vector3.Scale(new Vector3(native.size.x / fit.size.x, native.size.y / fit.size.y, native.size.z / fit.size.z), Setting<Vector3>(helmet, "Visual", "Scale"));
@@ -194,12 +208,12 @@
     public void ShieldFollowsItsStyleVisualAndBalanceSettings()
     {
         const string shield = "com.tallaza.thorshield";
-        var visual = Prefab("TallazaThorShield").transform.Find("attach").Find("TallazaThorShieldVisual");
+        var visual = Visual("TallazaThorShield");
         var mesh = visual.GetComponent<MeshFilter>().sharedMesh;
         Assert.True(Setting<bool>(shield, "Style", "LowPoly"));
         // The mesh must hold twice the Int32 stored at byte offset 8 of the shipped low-poly file;
         // this expectation depends on the LowPoly setting checked just above.
-        Assert.Equal(2 * BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ThorShield_LowPoly.meshbin")), 8), mesh.vertexCount);
+        Assert.Equal(2 * BitConverter.ToInt32(File.ReadAllBytes(Shipped("ThorShield_LowPoly.meshbin")), 8), mesh.vertexCount);
         var texture = visual.GetComponent<MeshRenderer>().sharedMaterial.mainTexture;
         int resolution = Setting<int>(shield, "Style", "PixelResolution");
         Assert.Equal((resolution, resolution, FilterMode.Point), (texture.width, texture.height, texture.filterMode));
@@ -306,25 +320,23 @@
     [Fact]
     public void RegenSynergyAddsHalfForTheShieldAndAQuarterForTheHelmetToTheGain()
     {
-        // Only before and paused vary, so from 40 the base gain is 10 and the result is 50.
-        static float Step(float before, bool paused = false) => RegenerationRules.Step(before, 100, 10, 1, 5, 2, paused);
-        Assert.Equal(50f, Step(40));
+        Assert.Equal(50f, Regen(40));
         Assert.Contains("Bonus INATIVO", StormBalance.HelpText());
         var shield = Equip("TallazaThorShield");
         // The shield adds half of the base gain: 40 + 10 × 1.5 = 55.
-        Assert.Equal(55f, Step(40));
+        Assert.Equal(55f, Regen(40));
         Equip("TallazaThorHelmet");
         // The helmet's quarter is added to the shield's half rather than multiplied with it: 40 +
         // 10 × 1.75 = 57.5.
-        Assert.Equal(57.5f, Step(40));
+        Assert.Equal(57.5f, Regen(40));
         // 90 + 17.5 would pass 100, so the result stops at 100.
-        Assert.Equal(100f, Step(90));
-        Assert.Equal(40f, Step(40, true));
+        Assert.Equal(100f, Regen(90));
+        Assert.Equal(40f, Regen(40, true));
         Assert.Contains("X | ESCUDO +50% REGEN | CAPACETE +25% REGEN]", StormHud.Draw(57.5f, "X"));
         Assert.DoesNotContain("INATIVO", StormBalance.HelpText());
         Player.UnequipItem(shield);
         // With the helmet alone: 40 + 10 × 1.25 = 52.5.
-        Assert.Equal(52.5f, Step(40));
+        Assert.Equal(52.5f, Regen(40));
         Assert.DoesNotContain("ESCUDO", StormHud.Draw(52.5f, "X"));
     }
 
@@ -344,7 +356,7 @@
         // The bonus of six is gone while the pieces stay worn.
         Assert.Equal(66f, Player.GetBodyArmor());
         // Gives 50 with no regen bonus, although the shield and helmet are still worn.
-        Assert.Equal(50f, RegenerationRules.Step(40, 100, 10, 1, 5, 2, false));
+        Assert.Equal(50f, Regen(40));
         Assert.DoesNotContain("REGEN", StormHud.Draw(50, "X"));
         Assert.DoesNotContain("THOR", StormBalance.HelpText());
         // The static event must be left with no handlers, including any from the second instances
